When a channel search result's name or description fails to lay out, the page's left indent stays shifted, so anything laid out on the same region afterwards starts too far right, and each further failure pushes it further. The indent should return to its earlier value however the paragraphs turn out. The failure itself should still reach the caller unchanged, and successful results should look as they do now.

The constructor adds the DPI-scaled INDENT to currentBook.Region.LeftIndent, builds the name and description paragraphs, possibly builds the NoDescription paragraph, and then subtracts the same amount. The subtraction is an ordinary statement after all of that, so it only runs when every step succeeds. If any Html constructor throws, or reading csr.Name or csr.Description does, control leaves with the indent still applied. The comment beside it promises that the region's indent is left as it was, and that holds only on the successful path.

This matters because the region belongs to the book and not to the fragment. ChannelSearchBook creates a ChannelSearchFragment from a search result and passes itself in, so a failed fragment leaves its shift on something that outlives it. Suppose the region's indent is 0 and the scaled INDENT comes to 15. If the description throws today, the region stays at 15; a later successful fragment goes to 30 and back to 15, and a second failure leaves it at 30. With the subtraction guaranteed, each of those cases ends at 0. For a result whose paragraphs all build, the indent goes from 0 to 15 and back to 0 both before and after the change.

I put the paragraph building in a try block and the subtraction in its finally block. The addition stays just before the try, so if scaling the indent fails there is nothing to undo and the finally block does not take off an amount that was never added. I keep the existing add and subtract expressions, which leaves the arithmetic on the normal path exactly as it is.

A tempting alternative is to catch a description failure and show Resources.NoDescription, since that fallback already exists. I decide against it: that text stands for a description that produces an empty rectangle, and using it for a failure would tell the user something untrue and hide the cause. Wrapping the exception in a new one would change what a caller can catch. With finally alone, the original exception carries on with its type and message intact. The fallback paragraph needs the same protection, as it can fail too, so the whole emptiness check sits inside the try. The vertical space after the paragraphs stays outside, so it is still added only after success; it is spacing for a finished fragment, not a setting to restore.

The comment on the indent has to say why the finally is there, and the description at the top of the file deserves a mention of the guarantee. A test should record LeftIndent, make a paragraph fail, and check both that the same exception comes out and that LeftIndent is back at the recorded value. It should cover a failure in the name and one in the description, and also check that a normal result and one with an empty description still restore the indent. How best to provoke a failure in Html still has to be checked.

@@ -3,7 +3,8 @@
  * no-description text in place of a description that lays out empty. The fragment spans the full
  * page width and draws a 14-pixel checkbox at its left edge. A click right of the indent only
  * selects the fragment, and other clicks go to the base handler. DoClickAction flips the checked
- * state that Checked exposes.
+ * state that Checked exposes. The book region's left indent is put back even when building one of
+ * the paragraphs throws.
  */
 using System.Collections.Generic;
 using RALVOVIA.Books;
@@ -35,21 +36,26 @@
 
 			currentBook.Region.AddVerticalSpace(Utils.AdjustToDpi(currentBook.GraphicsForMeasurements, 2));
 			// The indent is added before the child paragraphs are built and taken off again by the
-			// same DPI-scaled amount afterwards, so only these paragraphs are shifted and the
-			// region's indent is left as it was.
+			// same DPI-scaled amount afterwards, so only these paragraphs are shifted. The region
+			// belongs to the book and outlives this fragment, so the indent is taken off in a
+			// finally block: a paragraph that throws must not leave later fragments shifted.
 			currentBook.Region.LeftIndent += Utils.AdjustToDpi(currentBook.GraphicsForMeasurements, INDENT);
-
-			new Html(this, csr.Name, nameFontGroup, true, ParagraphAlignment.Left);
-			Html descriptionHtml = new Html(this, csr.Description, descFontGroup, false, ParagraphAlignment.Justified);
-			// An empty rectangle means the description produced no layout. It is taken out of
-			// Fragments and a NoDescription paragraph is built in its place.
-			if (descriptionHtml.Rectangle.IsEmpty)
+			try
 			{
-				Fragments.Remove(descriptionHtml);
-				new Html(this, Resources.NoDescription, descFontGroup, false, ParagraphAlignment.Justified);
+				new Html(this, csr.Name, nameFontGroup, true, ParagraphAlignment.Left);
+				Html descriptionHtml = new Html(this, csr.Description, descFontGroup, false, ParagraphAlignment.Justified);
+				// An empty rectangle means the description produced no layout. It is taken out of
+				// Fragments and a NoDescription paragraph is built in its place.
+				if (descriptionHtml.Rectangle.IsEmpty)
+				{
+					Fragments.Remove(descriptionHtml);
+					new Html(this, Resources.NoDescription, descFontGroup, false, ParagraphAlignment.Justified);
+				}
 			}
-
-			currentBook.Region.LeftIndent -= Utils.AdjustToDpi(currentBook.GraphicsForMeasurements, INDENT);
+			finally
+			{
+				currentBook.Region.LeftIndent -= Utils.AdjustToDpi(currentBook.GraphicsForMeasurements, INDENT);
+			}
 			currentBook.Region.AddVerticalSpace(Utils.AdjustToDpi(currentBook.GraphicsForMeasurements, 2));
 
 			// Only X and Width change, which stretches the fragment over the page width, so the
